After the printer setup dialog closes, calling code cannot tell whether the user confirmed and a new setup was stored, or simply cancelled. Let callers of the configuration call find this out, so that they refresh or confirm only when something was really saved. Existing callers must keep working unchanged.

ConfigurePrinterSettings returns a PrinterSettings and nothing else. The save through SavePrintingConfigWithPrinterSettingsStream happens in a private step that reports nothing back, and the only public state beside it is PrintingSettings, which says nothing about the dialog. If the user confirms, the caller gets a settings object; if the user cancels, the caller gets a settings object too. Anything that wants to refresh a preview or show a confirmation has to guess or compare settings itself.

I add a read-only property, PrinterSettingsSaved, rather than changing what ConfigurePrinterSettings returns. A bool return or a null on cancel would alter the meaning of an existing public method. The known caller in the printer settings form creates an initializer, calls the method and ignores the result, so it would compile either way, but others probably use the returned object. A private setter keeps the value under this class's control.

The position of the two assignments matters. The value goes back to false at the very start of ConfigurePrinterSettings, before the reload, so an instance used twice does not carry a true over from the first call. It becomes true only after the save call has returned, so a service failure during the save leaves it false. If the dialog is opened again after a failure, the value follows whichever attempt really saves. It describes the user's confirmed setup only: any clearing of a corrupt setup along the way probably goes through another path and should not count, which is why the property comment speaks of the dialog.

Today a confirmed dialog and a cancelled one both yield a PrinterSettings and no other sign. With the property, the first gives PrinterSettingsSaved true and the second gives false, with the same kind of return value. A test should pin down both, plus confirm followed by cancel on one instance, which must end at false, and a save that throws, which must not leave true. The dialog is a static call, so such tests probably need a seam or a manual check.

@@ -24,6 +24,12 @@
         public PrintingSettings PrintingSettings { get; set; }
 
         /// <summary>
+        /// Indique si le dernier appel à <see cref="ConfigurePrinterSettings"/> a enregistré les paramètres
+        /// validés dans la boite de dialogue. Reste à false si l'utilisateur a annulé.
+        /// </summary>
+        public bool PrinterSettingsSaved { get; private set; }
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         public PrinterSettingsInitializer()
@@ -142,8 +148,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Ouvre la boite de dialogue de paramétrage de l'imprimante et enregistre les paramètres validés.
+        /// <see cref="PrinterSettingsSaved"/> indique ensuite si un enregistrement a eu lieu.
+        /// </summary>
+        /// <returns>Les paramètres d'imprimante courants, que l'utilisateur ait validé ou annulé.</returns>
         public PrinterSettings ConfigurePrinterSettings()
         {
+            // Reset first so a reused instance never reports the outcome of an earlier call.
+            PrinterSettingsSaved = false;
+
             // Settings are reloaded before the dialog so it edits the current stored setup and the
             // current PrintingSettings.
             InitPrinterAndPrintingSettings();
@@ -268,6 +282,8 @@
                 Stream stream = new MemoryStream();
                 _printerSettings.SaveTo(stream);
                 SavePrintingConfigWithPrinterSettingsStream(PrintingSettings, stream);
+                // Reached only when the dialog was confirmed and the save did not throw.
+                PrinterSettingsSaved = true;
             }
         }
 
